The keyboard helpers expose the digit keys only as two pairs of range ends, and the keypad operators only as plain key aliases. Code that wants to know which digit or operator a key stands for must write its own range checks and arithmetic, and can easily forget the keypad or treat Ctrl+1 as typed text. Let the helpers say which digit or operator a key means, and whether a digit key under given modifiers counts as digit entry rather than a shortcut or punctuation. Existing aliases and modifier checks must keep working as they do.

Today the class describes digits purely by their limits. Number0 and Number9 bound the top row, NumPad0 and NumPad9 bound the keypad, and the comment on the first pair admits that the values in between are assumed contiguous. That assumption is written down here, but nothing here acts on it, so it falls on whoever uses the constants. Each user has to compare against both ends, remember that there are two separate ranges, and subtract the right base to get a number.

That is awkward in a quiet way. Code that checks only the top-row pair compiles and works on a laptop, then ignores the keypad. Code that subtracts Number0 from a keypad key gets a number that is not the digit. The operator aliases have a milder form of the same gap: Add, Subtract, Multiply and Divide name the keys, but turning them into the characters they stand for is again left to the user. Other code in the program probably repeats some of these comparisons, though that still has to be checked.

I want the interpretation to live beside the constants. GetDigit takes a key and returns 0 to 9 for either range, or -1 for anything else. A single integer result answers both questions, whether the key is a digit and which one, so I don't need a separate predicate that repeats the same comparisons. GetOperator does the equivalent for the four keypad operators and returns the null character when the key is not one of them.

Take Key.D7. At present it can be seen to lie between Number0 and Number9, and the caller must still do the subtraction. With GetDigit it falls in the first range and gives 7. Key.NumPad3 misses the first range, falls in the second, and gives 3, where a check against the top-row pair alone would have rejected it. Key.A lies in neither and gives -1. For operators, Key.Add gives '+' and Key.Enter gives '\0'.

Knowing the digit is not the same as knowing that the user is entering one. Ctrl+1 is normally a shortcut, and Shift with a top-row digit usually produces punctuation. So I also want IsDigitEntry, which takes the key and a set of modifiers. Any modifier other than Shift rules the key out. Shift alone rules out only the top row, so Key.D7 with Shift is false while Key.NumPad3 with Shift is true. The AltGr combination, which typically shows up as Control plus Alt, is also rejected, and that is right because it usually types a symbol.

The modifiers come in as an argument instead of being read inside. IsControlPressed reads Keyboard.Modifiers at the moment it is called, which suits a quick question in a handler but makes a rule like this hard to exercise without a real keyboard. With an argument, a handler can pass Keyboard.Modifiers, and code that has stored the state from an earlier moment can pass that instead. The method is then a plain function of its inputs.

There is one limit I can't remove here: keyboard layout. On a French layout the top row gives digits with Shift and other characters without it, and neither Key nor ModifierKeys reveals that. I choose the common arrangement and say so in the method's documentation, so that someone who needs exact text knows to rely on text input events. Guessing the layout from the culture would be worse, because the two are set independently. GetDigit has no such problem, since it speaks of the key and not of the text produced.

For the Shift rule I test whether the key lies outside the Number0 to Number9 range, once it is known to be a digit key. Asking whether it is at or above NumPad0 would be shorter, but it would add a second assumption, about the order of the two ranges, to the contiguity already assumed. The comments on the digit bounds should also direct readers to GetDigit, otherwise the old habit of comparing by hand will persist. None of the constants changes value or name, and the expression in IsControlPressed stays as it is, so code that already does its own comparisons gets the same answers.

A test should pin both ends of both ranges, Key.D0 and Key.D9 as well as Key.NumPad0 and Key.NumPad9, because that is where an off-by-one would show, plus a key outside each range giving -1. The four operators and one unrelated key cover GetOperator. For IsDigitEntry, the cases that matter are a top-row digit and a keypad digit under no modifiers, Shift, Control, and Shift with Control, plus a letter with no modifiers, which must be false.

@@ -31,6 +31,9 @@
         public const Key Delete = Key.Delete;
         public const Key Back   = Key.Back;
 
+        /// <summary>
+        /// Add, Subtract, Multiply and Divide are the keypad operators; GetOperator translates them.
+        /// </summary>
         public const Key Add      = Key.Add;
         public const Key Subtract = Key.Subtract;
         public const Key Multiply = Key.Multiply;
@@ -45,16 +48,49 @@
 
         /// <summary>
         /// Number0 and Number9 bound the top-row digit range; the Key values in between are assumed
-        /// contiguous.
+        /// contiguous. Prefer GetDigit to comparing against the bounds by hand.
         /// </summary>
         public const Key Number0 = Key.D0;
         public const Key Number9 = Key.D9;
 
         /// <summary>
-        /// NumPad0 and NumPad9 likewise bound the keypad digit range.
+        /// NumPad0 and NumPad9 likewise bound the keypad digit range, which GetDigit also covers.
         /// </summary>
         public const Key NumPad0 = Key.NumPad0;
         public const Key NumPad9 = Key.NumPad9;
+
+        /// <summary>
+        /// Gets the digit that a top-row or keypad key stands for, regardless of modifiers.
+        /// </summary>
+        /// <returns>The digit, 0 to 9, or -1 if the key is not a digit key.</returns>
+        public static int GetDigit(Key key)
+        {
+            if (key >= Number0 && key <= Number9)
+            {
+                return key - Number0;
+            }
+            if (key >= NumPad0 && key <= NumPad9)
+            {
+                return key - NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the arithmetic operator that a keypad key stands for.
+        /// </summary>
+        /// <returns>The operator character, or '\0' if the key is not a keypad operator.</returns>
+        public static char GetOperator(Key key)
+        {
+            switch (key)
+            {
+                case Add:      return '+';
+                case Subtract: return '-';
+                case Multiply: return '*';
+                case Divide:   return '/';
+                default:       return '\0';
+            }
+        }
 
         /// <summary>
         /// Determines whether the shift key is pressed.
@@ -79,5 +115,21 @@
         {
             return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         }
+
+        /// <summary>
+        /// Determines whether a key, pressed with the given modifiers, enters a digit rather than
+        /// punctuation or a shortcut. Assumes a layout whose top row gives digits without shift;
+        /// use text input events where the exact text matters.
+        /// </summary>
+        public static bool IsDigitEntry(Key key, ModifierKeys modifiers)
+        {
+            if (GetDigit(key) < 0 || (modifiers & ~ModifierKeys.Shift) != 0)
+            {
+                return false;
+            }
+
+            // Shift only rules out the top row; keypad digits have no shifted character.
+            return (modifiers & ModifierKeys.Shift) == 0 || key < Number0 || key > Number9;
+        }
     }
 }
